When something goes wrong on the borrow history page, nothing is left to diagnose it with. A save the grid turns down returns a failure with no reason. A load that fails leaves no record of whether an object had been assigned. Giving the page another object after loading silently leaves the old records on screen.

Please have the page write diagnostics through standard .NET tracing, under its own class name: problems by default, and routine loads, saves, closes and ignored refresh requests when more detail is configured. Results, exceptions and what the user sees must stay as they are.

The page has three moments where it can go wrong, and it is silent about all of them. The load handler reads `m_noteResourceObject.Borrows` and binds it, `Save` turns a false answer from the grid into `OperationResult.Failed(null)`, and the `PageModel` setter stores whatever object it is handed. None of these leaves a trace, so someone looking into a complaint about borrow records has only the screen to go on.

The save path is the weakest. When `TrySaveUnsavedData` returns false, the caller gets a failure whose payload is null, and the comment above the method says that any message is left to the grid. If the grid shows nothing, or the user cannot recall what it showed, there is no way to tell later that a save was even attempted. I can't supply the reason, since the grid only answers true or false, but I can record that the refusal happened and how long the call took.

The load path has a different gap. Its own comment admits that it throws `NullReferenceException` if `PageModel` was never assigned. That exception alone doesn't say whether the model was missing or whether something inside `Borrows` or the binding dereferenced null. Those two have different owners: the first is a mistake by the host, the second lies in the data or the grid. Recording whether the model was assigned, next to the exception, separates them at once.

The setter hides a subtler problem. The collection is fetched in the load handler and kept in `m_borrows`, while the setter only replaces `m_noteResourceObject`. If a host assigns object A, the grid loads, and the host then assigns B, the getter returns B while the grid still holds the borrows of A. Edits then go to A's records. Rebinding would be a behaviour change with its own questions about unsaved edits, so here I only make the situation visible with a warning.

For the mechanism I choose `TraceSource` from `System.Diagnostics`. Nothing in the lines I touch uses a logger, and the page is registered in the container as an `INoteResourceObjectPage`, so a new constructor parameter for a logging service would add a dependency that the container has to satisfy. A static source named after the class needs no wiring, and its listeners and level can be set from configuration.

The default level needs care. A `TraceSource` created with only a name starts switched off, which would make the whole effort invisible until somebody configures it. I pass `SourceLevels.Warning`, so refused saves, exceptions and the late model change are emitted from the start, while routine entries wait for a higher level. The trace calls also depend on the `TRACE` symbol being defined in the build. That is the usual setting for release builds, but it still has to be checked for this project.

Exceptions must keep flowing exactly as they do now. In both the load handler and `Save` I catch, write one error entry with the elapsed time and the exception, and rethrow with a bare `throw`, so the type and the stack survive. I considered throwing a clearer `InvalidOperationException` for the missing model, but a host may already deal with the present exception, and the trace entry gives the same information without that risk.

Take a page whose `PageModel` was never set. Under the present lines the load throws `NullReferenceException` and that is all. Under the new lines the same exception leaves the handler, and before it does, an error entry says the load failed and contains `PageModel assigned: False`, followed by the exception text. With a model whose `Borrows` getter throws, the same entry reads `PageModel assigned: True`, so the search starts in the right place.

Take a save where the grid returns false. Today the caller receives `Failed(null)` with nothing recorded. Afterwards it still receives `Failed(null)`, and a warning states that the grid did not save the borrow changes. The elapsed time covers the whole grid call, including any dialog the grid may open, so a large number can simply mean that a user was thinking. If the grid returns true, the result is `Succeeded` as before and only an information entry is written, which the default level filters out.

Diagnostics should not disturb what they observe. I don't trace from `HasChanges`, because a host probably polls it and the output would drown the useful entries. When the page closes I do want to know whether edits were left behind, and that means asking the grid. So I ask only when information entries are enabled, the collection has been bound and the page isn't already disposed. At the default level closing does nothing new.

The entry for a successful load carries a record count, which tells an object without borrows apart from a page that never bound its data. I can't assume that the generated collection type exposes a particular member, so the count goes through the standard `ICollection` and falls back to `unknown`. It too is read only when the entry will be written. A refresh request gets a verbose entry, because the method is empty and a host that expects fresh data should be able to find out that the request had no effect.

Several of these pages can be open at once, and their entries would mix. Every message therefore goes through one helper that puts the page's hash code in front, which is enough to follow a single tab through load, save and close within a session. I don't write the resource object itself or any person, because borrow records say who holds what and that doesn't belong in a trace file. Exception text is the exception to that: it is written whole, since without it the error entries would be of little use.

In the setter the order matters a little. The cast comes first, as today, so an object of the wrong type still raises `InvalidCastException` and leaves the field untouched, without a misleading warning. The warning needs both a bound collection and a different reference, so assigning the same object twice, or assigning the first object before the load, stays quiet.

A test with a listener attached to the source should pin down a few things. A load without a model still throws `NullReferenceException` and yields exactly one error entry mentioning `False`. Replacing the model after a load yields one warning, and repeating the same object yields none. A refused save still returns a failure and yields one warning. At the default level, a successful load, save and close yield no entries at all, which keeps the page as quiet in normal use as it is now.

@@ -13,13 +13,21 @@
 using Jalbeno.DataClasses.Personal;
 using Jalbeno.Library.Forms.Properties;
 using System;
+using System.Collections;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Jalbeno.Library.Forms.Notes
 {
     public class NoteResourceObjectBorrowHistoryPage : DevExpress.XtraEditors.XtraUserControl, INoteResourceObjectPage, ISaveableContent
     {
+        // Problems are traced by default; raise the level of this source in the configuration to
+        // see routine loads, saves, closes and refresh requests as well.
+        private static readonly TraceSource s_trace =
+            new TraceSource(nameof(NoteResourceObjectBorrowHistoryPage), SourceLevels.Warning);
+
         private ts_DataResourceObjectBorrow_C m_borrows;
         private ts_DataNoteResourceObject m_noteResourceObject;
 
@@ -65,11 +73,44 @@
             if (DesignUtilities.InDesignMode)
                 return;
 
-            // Throws NullReferenceException if PageModel was never assigned; the collection is
-            // kept in m_borrows for the AddingNew handler.
-            m_borrows = m_noteResourceObject.Borrows;
-            dcgBorrows.DataSource = m_borrows;
-            dcgBorrows.AutoSizeColumns();
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            try
+            {
+                // Throws NullReferenceException if PageModel was never assigned; the collection is
+                // kept in m_borrows for the AddingNew handler.
+                m_borrows = m_noteResourceObject.Borrows;
+                dcgBorrows.DataSource = m_borrows;
+                dcgBorrows.AutoSizeColumns();
+            }
+            catch (Exception ex)
+            {
+                TracePage(TraceEventType.Error, "Loading the borrow records failed after {0} ms (PageModel assigned: {1}): {2}",
+                    stopwatch.ElapsedMilliseconds, m_noteResourceObject != null, ex);
+                throw;
+            }
+
+            if (s_trace.Switch.ShouldTrace(TraceEventType.Information))
+                TracePage(TraceEventType.Information, "Borrow records loaded in {0} ms, record count: {1}.",
+                    stopwatch.ElapsedMilliseconds, DescribeCount(m_borrows));
+        }
+
+        /// <summary>
+        /// Puts the hash code of this page in front of the message, so that the entries of several
+        /// open pages can be told apart. Do not pass borrow data such as persons or notes.
+        /// </summary>
+        private void TracePage(TraceEventType eventType, string format, params object[] args)
+        {
+            if (!s_trace.Switch.ShouldTrace(eventType))
+                return;
+
+            string message = string.Format(CultureInfo.InvariantCulture, format, args);
+            s_trace.TraceEvent(eventType, 0, "Page {0:X8}: {1}", GetHashCode(), message);
+        }
+
+        private static string DescribeCount(object records)
+        {
+            ICollection collection = records as ICollection;
+            return collection != null ? collection.Count.ToString(CultureInfo.InvariantCulture) : "unknown";
         }
 
         #region INoteResourceObjectPage implementation
@@ -81,7 +122,16 @@
         public object PageModel
         {
             get { return m_noteResourceObject; }
-            set { m_noteResourceObject = (ts_DataNoteResourceObject)value; }
+            set
+            {
+                ts_DataNoteResourceObject newObject = (ts_DataNoteResourceObject)value;
+
+                // The grid is bound only when it loads, so a later object does not reach it.
+                if (m_borrows != null && !ReferenceEquals(newObject, m_noteResourceObject))
+                    TracePage(TraceEventType.Warning, "PageModel was replaced after loading; the grid keeps the borrow records of the previous object.");
+
+                m_noteResourceObject = newObject;
+            }
         }
 
         public void OnBeforeClosing(CancelEventArgs args)
@@ -90,10 +140,17 @@
 
         public void OnClose()
         {
+            // The grid is asked for unsaved data only if the answer is going to be traced.
+            if (m_borrows == null || IsDisposed || !s_trace.Switch.ShouldTrace(TraceEventType.Information))
+                return;
+
+            TracePage(TraceEventType.Information, "Page closed, unsaved borrow changes left in the grid: {0}.",
+                dcgBorrows.HasUnsavedData());
         }
 
         public void RequestRefresh()
         {
+            TracePage(TraceEventType.Verbose, "Refresh requested; this page does not reload its borrow records.");
         }
 
         public int OrderIndex => 20;
@@ -110,13 +167,32 @@
 
         /// <summary>
         /// Failed carries a null payload; any message to the user is left to the grid's own save
-        /// handling.
+        /// handling. The outcome is traced, because the result itself gives no reason.
         /// </summary>
         public OperationResult Save()
         {
-            if (!dcgBorrows.TrySaveUnsavedData())
+            // The time includes any dialog the grid shows while saving.
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            bool saved;
+            try
+            {
+                saved = dcgBorrows.TrySaveUnsavedData();
+            }
+            catch (Exception ex)
+            {
+                TracePage(TraceEventType.Error, "Saving the borrow changes threw after {0} ms: {1}",
+                    stopwatch.ElapsedMilliseconds, ex);
+                throw;
+            }
+
+            if (!saved)
+            {
+                TracePage(TraceEventType.Warning, "The grid did not save the borrow changes (after {0} ms).",
+                    stopwatch.ElapsedMilliseconds);
                 return OperationResult.Failed(null);
-
+            }
+
+            TracePage(TraceEventType.Information, "Save completed in {0} ms.", stopwatch.ElapsedMilliseconds);
             return OperationResult.Succeeded();
         }
 
